The current user can lag behind the projects on the terminal. Someone who identifies by login before their project is present stays known by login alone. Once the project has arrived, returning to the home screen still gives back that bare user, without the details the project declares, until they connect again. Likewise, refreshing the current user when no project is open leaves the previous project's user in place. The current user should follow the projects present and the one open, without reconnecting. A user nobody declares any more stays connected as before, and an authenticated user is still matched on login and password.

The class keeps two references: mUtilisateurConnecte, the user as connected, and UtilisateurCourant, the one the rest of the program reads. Reset copies the first into the second, and MajUtilisateurCourant replaces the second with the experimenter of the open project who has the same login. Both treat mUtilisateurConnecte as a reliable picture of the person, yet neither of them ever checks it against the projects again.

That matters most for Identifier. It searches the projects for the login, and when nothing matches it builds a new Utilisateur and sets only its Login. That is right at that moment, since the terminal may hold no project that knows this person. But the search happens once. If a project declaring that login becomes present afterwards, nothing looks for it outside the open project, and Reset hands back the same bare object.

Take the login "poste2", identified while no project is present. The search returns null, so the connected user has Login "poste2" and nothing else assigned here. A project then arrives with an experimenter whose Login is "poste2" and whose Nom is "Serre". Under the present lines, Reset puts the bare object into UtilisateurCourant, so "Serre" does not appear. Under the new lines, Reset first searches the projects present, finds that experimenter, makes it the connected user and then the current one, so Nom reads "Serre".

The second weakness is in MajUtilisateurCourant. Its guard returns early when ProjetSaisieCourant is null, and leaves UtilisateurCourant as it was. Suppose "poste2" is connected as the object declared by project A, and the open project B has its own object for the same login. One call makes B's object current. If B is then closed and the method is called again before any Reset, B's object stays current although no project is open. With the new lines the method begins with Reset, so the second call yields the connected user, A's object, and the guard then returns with a correct value already in place.

Starting MajUtilisateurCourant with Reset also covers the fallback at its end. When the open project does not declare the login, the method uses mUtilisateurConnecte, and that reference should be as fresh there as it is on the home screen. I prefer this to a separate assignment inside the guard, because it leaves one rule: begin from the connected user as the projects declare it now, then let the open project's own experimenter take precedence. The lookup in the open project itself does not change.

The refresh must not move people around needlessly. Two projects can declare the same login, and the search returns the first match. If I searched on every Reset, a newly present project placed earlier in the sequence could take over from the object chosen at connection, even though that object is still perfectly valid. So the refresh first tests whether the connected object is still among the experimenters present, and does nothing if it is. I use ReferenceEquals because the question is whether this very object is still held by a project, whatever equality Utilisateur may define.

When the object is no longer present, the replacement has to satisfy the same criterion as the connection did. For an identified user, the login is enough. For an authenticated one, the password must match too; otherwise the refresh could settle on a homonym in another project whose password is different. I can read TypeConnection and the password of the connected user for this, so there is no need to hold on to the typed credentials in further fields. With "poste2" authenticated and its object gone, a candidate with the same login but another MotDePasse is passed over, and one with both equal is taken.

If no candidate qualifies, the connected user stays as it is. Removing the only project that knew someone should not disconnect them: today Reset gives their object back in that case, and it still does. The same holds for a visitor whose login no project ever declares, who keeps the object built by Identifier. With no user connected, the refresh returns at once and Reset sets UtilisateurCourant to null, as it does now.

I considered having the projects notify this class when they change, but that would reach into other files for something the two existing entry points can settle themselves. The home screen controller already calls both Reset and MajUtilisateurCourant, so refreshing there covers the moments when the current user is re-established. The price is a walk over the experimenters at each call, the same kind of walk a connection already makes, probably over a short sequence.

The callers need no change, since no public signature moves. Data entry sessions take their Experimentateur from UtilisateurCourant, so they too should receive the declared user rather than a bare one when the project turns up late. A session that already holds an earlier object keeps it, which seems right for work already started. The comments on the connected user need attention, because "tel qu'il s'est connecté" stops being true once the reference can be renewed, and UtilisateurCourant deserves a summary stating which user it gives.

Tests should pin down the late project: identify an unknown login, make a project declaring it present, call Reset and check that the current user is that project's experimenter. Others should check that an object still present is kept even when an earlier project declares the same login, that an authenticated user is not swapped for a homonym with another password, that a vanished project leaves the user connected, and that MajUtilisateurCourant with no open project returns to the connected user.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Talbezo.Adonis.ModeleMetier.NUtilisateur;
 
@@ -12,7 +13,8 @@
         private static readonly AuthentificationDao mInstance = new AuthentificationDao();
 
         /// <summary>
-        /// L'utilisateur tel qu'il s'est connecté, avant qu'un projet ne soit ouvert
+        /// L'utilisateur connecté, tel que le déclarent les projets présents, sans tenir compte du projet ouvert.
+        /// Il garde son dernier état connu si plus aucun projet ne le déclare.
         /// </summary>
         private Utilisateur mUtilisateurConnecte;
 
@@ -28,6 +30,9 @@
 
         public TypeAuthentification TypeConnection { get; private set; }
 
+        /// <summary>
+        /// L'utilisateur du projet ouvert s'il y est déclaré, sinon l'utilisateur connecté; null sans utilisateur
+        /// </summary>
         public Utilisateur UtilisateurCourant { get; private set; }
 
         /// <summary>
@@ -52,6 +57,7 @@
             Utilisateur utilisateur = ChercheUtilisateur(login, u => true);
             if (utilisateur == null)
             {
+                // Connu par son seul login, tant qu'aucun projet présent ne le déclare
                 utilisateur = new Utilisateur();
                 utilisateur.Login = login;
             }
@@ -73,26 +79,64 @@
             UtilisateurCourant = utilisateur;
         }
 
-        private static Utilisateur ChercheUtilisateur(string login, System.Func<Utilisateur, bool> condition)
+        /// <summary>
+        /// Retrouve l'utilisateur connecté parmi les projets présents, qui ont pu changer depuis la connexion.
+        /// Il reste le même si un projet présent le contient encore, ou si aucun ne le déclare.
+        /// </summary>
+        private void ActualiseUtilisateurConnecte()
         {
-            return ProjetSaisieManager.Instance.Projets
-                .SelectMany(p => p.Experimentateurs)
-                .FirstOrDefault(u => u.Login == login && condition(u));
+            if (mUtilisateurConnecte == null || EstPresent(mUtilisateurConnecte))
+            {
+                return;
+            }
+            Utilisateur utilisateur = ChercheUtilisateur(mUtilisateurConnecte.Login, RespecteConnexion);
+            if (utilisateur != null)
+            {
+                mUtilisateurConnecte = utilisateur;
+            }
         }
 
         /// <summary>
-        /// Revient à l'utilisateur connecté, au retour à l'accueil
+        /// Vrai si cet utilisateur peut remplacer l'utilisateur connecté de même login:
+        /// le mot de passe doit aussi être le même si la connexion l'a vérifié
+        /// </summary>
+        private bool RespecteConnexion(Utilisateur utilisateur)
+        {
+            return TypeConnection != TypeAuthentification.Authentifie
+                || utilisateur.MotDePasse == mUtilisateurConnecte.MotDePasse;
+        }
+
+        private static bool EstPresent(Utilisateur utilisateur)
+        {
+            return ExperimentateursPresents().Any(u => ReferenceEquals(u, utilisateur));
+        }
+
+        private static Utilisateur ChercheUtilisateur(string login, System.Func<Utilisateur, bool> condition)
+        {
+            return ExperimentateursPresents().FirstOrDefault(u => u.Login == login && condition(u));
+        }
+
+        private static IEnumerable<Utilisateur> ExperimentateursPresents()
+        {
+            return ProjetSaisieManager.Instance.Projets.SelectMany(p => p.Experimentateurs);
+        }
+
+        /// <summary>
+        /// Revient à l'utilisateur connecté, au retour à l'accueil, tel que le déclarent les projets présents
         /// </summary>
         public void Reset()
         {
+            ActualiseUtilisateurConnecte();
             UtilisateurCourant = mUtilisateurConnecte;
         }
 
         /// <summary>
-        /// Prend l'utilisateur du projet chargé qui a le login de l'utilisateur connecté
+        /// Prend l'utilisateur du projet chargé qui a le login de l'utilisateur connecté;
+        /// revient à l'utilisateur connecté si aucun projet n'est chargé ou s'il n'y est pas déclaré
         /// </summary>
         public void MajUtilisateurCourant()
         {
+            Reset();
             if (mUtilisateurConnecte == null || ModelMetierDao.Instance.ProjetSaisieCourant == null)
             {
                 return;
